The inventory record keeps the drivers that must be installed first as one text value, with the ids separated by ';'. Every piece of code that wants to know what a driver depends on has to split, trim and compare that string itself. That invites subtle mistakes such as blank entries, stray spaces, duplicates, or a substring match that treats "D1" as present in "D10". The entity should let callers read the dependency ids as a clean list, ask whether a given driver id is a dependency, and store a set of ids back in the same ';'-separated form.

The entity is a plain persistence class. Every member is a public virtual auto-property, which is what lets NHibernate build lazy proxies, and a separate map class probably binds each property to a column. `Dependencies` is documented as the ids of the drivers that must be installed before this one, separated by ';'. Nothing in the class interprets that format. The string goes to and from the database as is, and any caller that needs the individual ids must know the separator and the clean-up rules and apply them correctly every time.

That is the gap I want to close. The format is the entity's own concern, and the comment on the property already states it. So the parsing and formatting belong next to the property, not spread across services. The stored value itself does not change. `Dependencies` stays a string with the same getter and setter, the mapping is untouched, and whatever the server or existing rows hold is read exactly as before. The new members are views over that string.

I want three operations. `GetDependencyIds` returns the ids in their stored order. `DependsOn(driverId)` answers the common question of whether a given driver is a prerequisite. `SetDependencyIds` takes a sequence of ids and writes them back joined by ';'. Reading and writing both go through one rule for what counts as an id, so a value written by the setter reads back as the same list as long as no id contains ';'.

Because the class is proxied by NHibernate, every new public method has to be virtual. A non-virtual public method would make proxy validation reject the class. The shared clean-up helper and the separator constant are private, and the helper is also static, so they do not take part in proxying. I keep the separator in one private constant, `DependencySeparator`, so the split and the join cannot drift apart.

The clean-up rule is simple. Each piece is trimmed, empty pieces are dropped, and an id already collected is skipped. The comparison ignores case, so "D1" and "d1" count as one dependency. Driver ids are identifiers rather than prose, so treating them case-insensitively seems the safer reading. An ordinal comparison avoids culture surprises.

Here is an example. With `Dependencies` set to " D1; D2;;d1", a caller today gets back that exact string and has to handle the leading space, the empty slot and the repeated id on its own. Under the new lines, `GetDependencyIds()` returns a list holding "D1" and "D2", in that order. The first spelling of an id wins, so "D1" is kept rather than "d1".

The second example shows why the membership check deserves its own method. With `Dependencies` set to "D10;D2", a quick `Dependencies.Contains("D1")` would answer true because "D1" is a substring of "D10". `DependsOn("D1")` compares whole ids after splitting and returns false, while `DependsOn(" d10 ")` returns true because the argument is trimmed and compared without case. A null or blank argument simply returns false rather than throwing, since no driver can depend on an empty id.

There are a few more edge cases on the read side. A null, empty or all-whitespace `Dependencies` gives an empty list rather than null, so callers can loop over the result without guarding. A value made only of separators, such as ";;", also gives an empty list. The method builds a fresh list on each call, so a caller that modifies the returned list does not change the entity. Only `SetDependencyIds` writes back.

On the write side, a null sequence, an empty one, or one holding only blank ids leaves no ids to store. In that case I set `Dependencies` to null rather than an empty string. Records without prerequisites probably already carry null in that column, and null is what the read side treats as "none" without any splitting. Whether the column accepts null should still be confirmed against the map class, though nothing in the entity suggests it is required. Otherwise the ids are joined with the separator in the order given, after the same trim and de-duplication, so passing "A", " B ", "a" stores "A;B".

I considered having `SetDependencyIds` also update `HasDependency`, since the names suggest they are linked. The flag is documented separately and is probably filled from catalog data rather than derived from the id list. Tying them together would quietly change what that column means for records written through the new method. I leave `HasDependency` and `IsDependency` exactly as they are.

The only other text that needs touching is the summary on `Dependencies`. It still correctly describes the stored format, and I extend it to point readers at the helpers so the raw string is no longer the obvious entry point. The new members need `IList`, `List` and `IEnumerable` from System.Collections.Generic, plus the comparer-taking `Contains` extension from System.Linq, so both usings are added at the top. Existing code that creates or deletes records through the repository is unaffected, since no property, constructor or attribute changes.

A test should pin down that " D1; D2;;d1" parses to exactly "D1" and "D2" in that order, and that null, empty and ";;" all give an empty list. It should check that `DependsOn("D1")` is false for "D10;D2" and that `DependsOn(" d10 ")` is true for the same value. It should also cover a round trip: writing a list with blanks and case-variant duplicates, then reading it back, yields the cleaned list and stores a ';'-joined string. Finally, writing an empty or null sequence leaves `Dependencies` null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Torritix.DordeTor.Client.Plugin.CentralDataStore.Entities
 {
@@ -10,6 +12,11 @@
     public class InventoryDetails
     {
         /// <summary>
+        /// Separator used between driver ids in the Dependencies value
+        /// </summary>
+        private const char DependencySeparator = ';';
+
+        /// <summary>
         /// Record Id
         /// </summary>
         public virtual long RecordID { get; set; }
@@ -132,10 +139,67 @@
 
         /// <summary>
         /// Id's of the drivers separated by ';' which needs to be installed before installing this driver
+        /// Use GetDependencyIds, DependsOn and SetDependencyIds to work with the individual ids
         /// </summary>
         public virtual string Dependencies { get; set; }
 
         /// <summary>
+        /// Returns the ids of the drivers listed in Dependencies, in their stored order.
+        /// Surrounding white space is trimmed, empty entries and repeated ids are skipped.
+        /// </summary>
+        /// <returns>The dependency driver ids, or an empty list when there are none</returns>
+        public virtual IList<string> GetDependencyIds()
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrWhiteSpace(Dependencies))
+            {
+                return ids;
+            }
+
+            foreach (var part in Dependencies.Split(DependencySeparator))
+            {
+                AddDependencyId(ids, part);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks whether the given driver id is listed in Dependencies.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="driverId">Id of the driver to look for</param>
+        /// <returns>True when the driver must be installed before this driver</returns>
+        public virtual bool DependsOn(string driverId)
+        {
+            if (string.IsNullOrWhiteSpace(driverId))
+            {
+                return false;
+            }
+
+            return GetDependencyIds().Contains(driverId.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the given driver ids in Dependencies, separated by ';'.
+        /// Blank and repeated ids are skipped; when no id is left Dependencies is set to null.
+        /// </summary>
+        /// <param name="driverIds">Ids of the drivers to install before this driver</param>
+        public virtual void SetDependencyIds(IEnumerable<string> driverIds)
+        {
+            var ids = new List<string>();
+            if (driverIds != null)
+            {
+                foreach (var driverId in driverIds)
+                {
+                    AddDependencyId(ids, driverId);
+                }
+            }
+
+            Dependencies = ids.Count > 0 ? string.Join(DependencySeparator.ToString(), ids) : null;
+        }
+
+        /// <summary>
         /// Version of the inventory component used to fetch and compare against system.
         /// </summary>
         public virtual string InventoryVersion { get; set; }
@@ -199,5 +263,24 @@
         /// BSOD detection for version list
         /// </summary>
         public virtual string BsodVersion { get; set; }
+
+        /// <summary>
+        /// Adds the trimmed id to the list unless it is blank or already present (ignoring case)
+        /// </summary>
+        /// <param name="ids">Collected dependency ids</param>
+        /// <param name="candidate">Id to add</param>
+        private static void AddDependencyId(List<string> ids, string candidate)
+        {
+            if (candidate == null)
+            {
+                return;
+            }
+
+            var id = candidate.Trim();
+            if (id.Length > 0 && !ids.Contains(id, StringComparer.OrdinalIgnoreCase))
+            {
+                ids.Add(id);
+            }
+        }
     }
 }
